A European jelly roll quote takes four values for its individual synthetics: the second synthetic's forward, its repo and rate discount factors, and the first synthetic's repo discount factor. Each comes with a header, but none ever becomes a figure. They can only be read one at a time, so anything that lists the quote's figures misses them, and the headers have no effect.

Callers should be able to ask for these four as ordinary named figures, listed after the existing ones and not totalled across legs. Asking twice must not duplicate them. Quotes that do not ask must stay as they are.

GreeksEuropeanJellyRoll holds two kinds of data. Its class comment says that nine values are shown as figures with fixed formats, and that the synthetic values are only kept in fields. The constructor stores valueOfTheForward2, valueOfTheDiscountFactorRepo2, valueOfTheDiscountFactorRate2 and valueOfTheDiscountFactorRepo1, and that is where those four stop. A caller can get the numbers back, but they never join the set that is listed, looked up by name and written out.

The awkward part is that the constructor also receives a header for each of the four. A caller supplies headerOfTheForward2 and its three companions, and the class neither stores them nor builds a figure with them. The inputs for a figure are therefore present apart from a format and a totalling flag, and the class already fixes both of those for the nine it shows.

The simplest remedy would be to build the four figures in the constructor beside the others. I reject that because it changes every jelly roll at once: each set would grow from ten entries, counting fair value, to fourteen. The summing code sizes arrays from the length of a leg's set, and whatever prints a quote probably lays out one column per figure. Existing callers may also pass careless headers for these four, since nothing uses them today. The extra figures have to be something a caller asks for.

A second constructor with an additional flag would also work, but the parameter list is already very long, and the overload would repeat all of it just to carry one boolean. Leaving callers to append the figures themselves is possible too, yet every caller would then choose its own formats and order. A public method, AddSyntheticFigures, keeps both decisions inside the class and leaves the constructor signature alone.

The method needs the headers after construction has finished, so I store them in four private string fields, assigned right after the value fields. They need no properties, because the figures expose their names once they exist. The existing comment on the value fields says each field is exposed read-only, which would be wrong if read as covering the headers, so I narrow it to the values. The class comment changes as well, since the synthetic values are no longer confined to fields.

For formats I use "0.00" for the forward and "0.000000" for the three discount factors, which gives a price two decimals and a factor six. The order is the one the constructor takes them in: second forward, second repo factor, second rate factor, first repo factor. The figures are created without a position and appended, so they come after the ones the constructor built. Fair value keeps its place at the front of the list, which matters because it is probably filled in later by index.

None of the four takes part in the sum product. The comment beside the constructor assignments says that only fair value is totalled across legs, and adding forwards or discount factors over legs would give a meaningless number. The summing code copies each figure's name, format and flag into its own set and matches leg figures by name, with an error text for a name it cannot place. A leg that has the extra figures next to one that lacks them could probably trip that. The method comment therefore says that legs totalled together should all call it or none should, and before the total is built.

Take a jelly roll whose second forward is 3050.25 under the header "Fwd 2", with a second repo factor of 0.991234 under "DF repo 2". Today ForwardSecondSynthetic returns 3050.25, but the set has ten entries and none of them is named "Fwd 2". With the change the set is still those ten until AddSyntheticFigures is called. After the call there are fourteen: the eleventh is "Fwd 2" with 3050.25 and format "0.00", and the twelfth is "DF repo 2" with 0.991234 and format "0.000000".

Calling the method twice is the obvious edge case. Without a guard the set would reach eighteen entries with each synthetic name stored twice, so the method remembers that it has run and returns at once. I prefer a flag to searching by header, because a header could coincide with the name of one of the nine, and a search would then wrongly skip a figure. The cost is that a figure the caller removes afterwards is not restored by another call, which seems right for a deliberate removal. The figures also copy the values when the method runs, so changing one later leaves the matching property as it was, just as the field comment already says for the others.

A test should pin down four things. A freshly built jelly roll lists the same ten figures as before. After one call the last four have the expected names, values, formats and order, each with the totalling flag off. A second call leaves the count at fourteen. Setting the fair value after the call still changes the fair-value figure and none of the new ones.

@@ -568,15 +568,16 @@
 
 	/// <summary>
 	/// Holds both-period figures plus second- and first-synthetic forward and discount factors.
-	/// Only nine are shown as figures, with fixed formats; the synthetic values are only kept in
-	/// fields.
+	/// Nine are shown as figures beside fair value from the start, with fixed formats; the four
+	/// synthetic values are kept in fields and become figures only when AddSyntheticFigures is
+	/// called.
 	/// </summary>
 	public class GreeksEuropeanJellyRoll : GreeksReturned
 	{
 		#region FIELDS --------------------------------------------------------------------------------------------------
 
 		/// <summary>
-		/// Each field is set once in the constructor and exposed read-only. None is tied to its
+		/// Each value is set once in the constructor and exposed read-only. None is tied to its
 		/// figure, so changing a figure's Value later leaves these fields as they were.
 		/// </summary>
 		private double premium;
@@ -592,6 +593,17 @@
 		private double discountFactorRepoSecondSynthetic;
 		private double discountFactorRateSecondSynthetic;
 		private double discountFactorRepoFirstSynthetic;
+		/// <summary>
+		/// Names for the synthetic figures, held until AddSyntheticFigures needs them.
+		/// </summary>
+		private string headerOfTheForwardSecondSynthetic;
+		private string headerOfTheDiscountFactorRepoSecondSynthetic;
+		private string headerOfTheDiscountFactorRateSecondSynthetic;
+		private string headerOfTheDiscountFactorRepoFirstSynthetic;
+		/// <summary>
+		/// True once AddSyntheticFigures has run; it is never set back.
+		/// </summary>
+		private bool   syntheticFiguresAdded = false;
 
 		#endregion ------------------------------------------------------------------------------------------------------
 
@@ -703,6 +715,11 @@
 			this.discountFactorRateSecondSynthetic = valueOfTheDiscountFactorRate2;
 			this.discountFactorRepoFirstSynthetic  = valueOfTheDiscountFactorRepo1;
 
+			this.headerOfTheForwardSecondSynthetic            = headerOfTheForward2;
+			this.headerOfTheDiscountFactorRepoSecondSynthetic = headerOfTheDiscountFactorRepo2;
+			this.headerOfTheDiscountFactorRateSecondSynthetic = headerOfTheDiscountFactorRate2;
+			this.headerOfTheDiscountFactorRepoFirstSynthetic  = headerOfTheDiscountFactorRepo1;
+
 			// None of these participate in the sum product, so only fair value is totalled across
 			// legs.
 			Greek greekValueOfThePremium                   = new Greek(headerOfThePremiumGreek, valueOfThePremiumGreek, "0.00", false);
@@ -728,6 +745,42 @@
 			greeks.Add(greekValueOfTheDiscountFactorRepo);
 			greeks.Add(greekValueOfTheDiscountFactorRate);
 		}
+
+		#endregion ------------------------------------------------------------------------------------------------------
+
+		#region METHODS -------------------------------------------------------------------------------------------------
+
+		#region Publics --------------------------------------------
+
+		/// <summary>
+		/// Appends the four synthetic values as figures, named by the headers given to the
+		/// constructor. Legs that are totalled together should all call it, or none of them, and
+		/// before the total is built.
+		/// </summary>
+		public void AddSyntheticFigures()
+		{
+			// A second call would store every synthetic figure twice.
+			if (syntheticFiguresAdded)
+			{
+				return;
+			}
+
+			// Like the figures built in the constructor, these are unplaced and stay out of the
+			// sum product.
+			Greek greekForwardSecondSynthetic            = new Greek(headerOfTheForwardSecondSynthetic, forwardSecondSynthetic, "0.00", false);
+			Greek greekDiscountFactorRepoSecondSynthetic = new Greek(headerOfTheDiscountFactorRepoSecondSynthetic, discountFactorRepoSecondSynthetic, "0.000000", false);
+			Greek greekDiscountFactorRateSecondSynthetic = new Greek(headerOfTheDiscountFactorRateSecondSynthetic, discountFactorRateSecondSynthetic, "0.000000", false);
+			Greek greekDiscountFactorRepoFirstSynthetic  = new Greek(headerOfTheDiscountFactorRepoFirstSynthetic, discountFactorRepoFirstSynthetic, "0.000000", false);
+
+			greeks.Add(greekForwardSecondSynthetic);
+			greeks.Add(greekDiscountFactorRepoSecondSynthetic);
+			greeks.Add(greekDiscountFactorRateSecondSynthetic);
+			greeks.Add(greekDiscountFactorRepoFirstSynthetic);
+
+			syntheticFiguresAdded = true;
+		}
+
+		#endregion
 
 		#endregion ------------------------------------------------------------------------------------------------------
 	}
